The level list in the editor menu is built only once, when the menu object wakes up. If level files are added, replaced or removed on disk while the menu stays open, the list goes stale and the only way to see the real set of levels is to reload the scene. The list needs a way to rebuild itself from the level directory on demand.

Today `Awake` finds `Viewport/Content`, sets `levelsCount` to `content.childCount - 1`, asks `LevelFileManager.Instance.GetLevelsInDirectory()` for the names and calls `AddLevelElement` for each. After that the list only changes through `AddLevelElement` and `DeleteLevel`, so it matches the directory only as long as every change goes through those two calls. There is no public way to say "throw away what you show and read the directory again". Other code, probably `Menu`, which already holds a `levelsEditorList` reference, could call such a method after saving or importing levels.

A refresh has to tell level elements apart from whatever sat in Content before `Awake` ran. The `- 1` shows that at least one pre-existing child, probably the inactive template, is there on purpose and must survive. Elements are always parented onto the end of Content, so I record the child count at wake-up in a new private field `baseChildCount`. On refresh, every child at an index at or above it is a level element. The Awake loading loop moves into a small `LoadLevelElements` method so wake-up and refresh share it. I do not keep a separate list of element transforms, because `DeleteLevel` would then have to maintain it too.

`Destroy` is deferred to the end of the frame, so a destroyed element stays a child of Content until then. `DeleteLevel` walks siblings by index, and a later refresh counts children, so stale children would break both. I detach each old element with `SetParent(null, false)` before destroying it, walking from the last child down so indices stay valid. If `DeleteLevel` ran earlier in the same frame, its element is still a child and simply gets detached and destroyed again, which is harmless. After clearing, `levelsCount` goes back to `baseChildCount - 1`, the value `Awake` would compute.

The content width also needs a reset. `AddLevelElement` sets `offsetMax.x` to `(levelsCount + 1) * width`, but if the directory is now empty it never runs, and the old wide Content would remain. So the refresh sets the width with the same formula before reloading. That leaves room for one element, the same trailing slot every add leaves.

Example with a 200 wide prefab and one pre-existing child: `baseChildCount` is 1 and `levelsCount` starts at 0. Three level files give elements at x = 0, 200 and 400, `levelsCount` 3 and `offsetMax.x` 800. If a fourth file appears, the current code shows three elements until the scene reloads. A refresh clears them, resets to width 200, and rebuilds four elements ending at x = 600 with `offsetMax.x` 1000. If every file is gone, the refresh leaves no elements and width 200. A test should check that pre-existing children below `baseChildCount` survive, that positions restart at 0, and that a `DeleteLevel` after a refresh in the same frame shifts only the new elements.

@@ -8,6 +8,7 @@
 	public RectTransform elementPrefab; // element prefab to instantiate
 
 	RectTransform content; // content objekt
+	int baseChildCount; // children in Content before any level element was added
 	
 	void Awake()
 	{
@@ -15,8 +16,15 @@
 		// laid out after them.
 		content = (RectTransform)transform.Find("Viewport/Content");
 
-		levelsCount = content.childCount - 1;
+		baseChildCount = content.childCount;
+		levelsCount = baseChildCount - 1;
 
+		LoadLevelElements();
+	}
+
+	// Add an element for every level in the directory
+	void LoadLevelElements()
+	{
 		List<string> levelNames = LevelFileManager.Instance.GetLevelsInDirectory();
 		foreach (string level in levelNames)
 			AddLevelElement(level);
@@ -89,4 +97,20 @@
 	{
 		Menu.Instance.LoadLevel("Editor", false, levelName, "default");
 	}
+
+	// Throw away all level elements and rebuild the list from the levels in the directory
+	public void RefreshList()
+	{
+		// Detach before destroying, so the old elements stop counting as children of Content this frame
+		for (int i = content.childCount - 1; i >= baseChildCount; i--)
+		{
+			Transform child = content.GetChild(i);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+
+		levelsCount = baseChildCount - 1;
+		content.offsetMax = new Vector2((levelsCount + 1) * elementPrefab.rect.width, content.offsetMax.y); // reset content max offset
+		LoadLevelElements();
+	}
 }
